Let GetBlocksLocationInfo accept tagged block names as well as handle strings. Its parameter is called blockNames, yet today an overlay client that passes the name a user sees gets nothing back for it, with no error, and has to convert names to handles first and then translate the results back. We want a tagged name to find its block's location, returned under the name that was asked for. Handle strings must give the same entries as before and take precedence over an equal name. Entries with no location on this flowsheet stay absent.

The parameter of GetBlocksLocationInfo is called blockNames, but its own summary says the entries must be handle strings as produced by GetLocationInfo, not tagged names. A pair goes into blockLocationInfos under its handle key, and anything requested that is not such a key is simply left out. So a client that takes the parameter name at its word gets an empty dictionary, which looks exactly like a block that is not drawn on the flowsheet. The summary points to MapBlockNamesToHandles as the conversion, which leaves the client with two calls and a translation back from handles to names.

I want the method to take either form. The handle filter stays first and untouched, so whatever it finds today it still finds under the same key. After it, I collect the entries that are not yet in blockLocationInfos and look those up as tagged names. Each one found is stored under the string the caller passed, not under the handle, because a client that asked by name will read the result by name.

The obvious alternative is to call MapBlockNamesToHandles on the leftovers. I prefer not to: it probably covers every handle in the case, while only blocks with a location can contribute anything here. Reading names just for the keys of rawInfo limits the work to blocks on this flowsheet and reads each name once, however many names are requested. A separate public method for names would be another option, but it would leave the misleading parameter as it is and make clients sort mixed lists themselves.

The lookup goes into a small private helper, GetHandleKeysByName, which turns the handle strings back into numbers and passes them to GetBlockNames. I rely on that method returning names in the same order as the handles, and null when the viewable creator cannot be resolved; both should be confirmed in its body. With null the helper returns an empty dictionary, so the caller still gets its handle matches and the names are absent.

Take a flowsheet where handle 1042 is tagged E-100 and handle 2077 is tagged E-200, both with locations. A request for "1042" and "E-200" gives a single entry today, "1042". With the new lines it gives two, "1042" and "E-200", the second holding the location info of 2077. A request for "1042" and "E-100" gives one entry today and two afterwards, both pointing at the same location object, which is right since the caller used both keys.

Some inputs need care. A null or empty entry is skipped before the dictionary is asked about it, because ContainsKey throws on null. A name repeated in the request is harmless, since the result is assigned through the indexer instead of Add. If two located blocks share a tagged name, the first in the order of rawInfo's keys wins, and the helper checks ContainsKey so the second does not throw. A block whose tagged name happens to equal another block's handle string loses to the handle, which keeps existing requests stable.

There is one cost for existing callers. A handle string with no location on this flowsheet is now also tried as a tagged name, so the names of the located blocks are read once for that call. The entry remains absent unless some block really carries that string as its tagged name. I could skip anything that parses as a number, but a purely numeric tag is a legitimate name, so I accept the extra read. When every requested entry is a located handle, no names are read at all.

The constructor is unaffected, so the manager that builds this provider from its container and control carries on as it does now. The summary and the header comment both describe filtering by handle key only, so they have to change with the behaviour. Tests should pin the mixed request above, the precedence of a handle over an equal name, a repeated name, a null entry, an unknown name staying absent, and a request of located handles only that never reads a tagged name.

@@ -4,8 +4,8 @@
  * through viewables built from the container; template operations take their name from their inner
  * flowsheet instead. GetLocationInfo asks an EDRActivationHelper for each handle's rectangle on
  * the flowsheet named by the control's path, keyed by the handle as a string, and
- * GetBlocksLocationInfo filters that result by key. The remaining members pass on the control's
- * overlay canvas, its desired size and the active pane bounds.
+ * GetBlocksLocationInfo picks from that result by handle string or by tagged name. The remaining
+ * members pass on the control's overlay canvas, its desired size and the active pane bounds.
  */
 using BelneLia.RensaVex.Infrastructure;
 using BelneLia.Engineering.FlowsheetOverlay;
@@ -105,6 +105,33 @@
         }
 
         /// <summary>
+        /// Maps the tagged name of each given handle string back to that handle string; the first
+        /// one wins when a name repeats. Empty if the names could not be obtained.
+        /// </summary>
+        private Dictionary<string, string> GetHandleKeysByName(ICollection<string> handleKeys)
+        {
+            Dictionary<string, string> keysByName = new Dictionary<string, string>();
+            List<long> handles = new List<long>();
+            foreach (string key in handleKeys)
+            {
+                handles.Add(Convert.ToInt64(key));
+            }
+
+            List<string> names = GetBlockNames(handles);
+            if (names != null)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (!String.IsNullOrEmpty(names[i]) && !keysByName.ContainsKey(names[i]))
+                    {
+                        keysByName.Add(names[i], handles[i].ToString());
+                    }
+                }
+            }
+            return keysByName;
+        }
+
+        /// <summary>
         /// Null when built without a control; otherwise the canvas hosted by the control's overlay
         /// container.
         /// </summary>
@@ -166,9 +193,9 @@
         }
 
         /// <summary>
-        /// Keys in blockNames must be handle strings as produced by GetLocationInfo, not tagged
-        /// names; MapBlockNamesToHandles gives that conversion. Requested keys with no location are
-        /// simply absent from the result.
+        /// Each entry of blockNames is a handle string as produced by GetLocationInfo or a tagged
+        /// name, and the result is keyed by the entry as given. A handle string wins over an equal
+        /// tagged name. Entries with no location are simply absent from the result.
         /// </summary>
         public IDictionary<string, IOverlayLocationInfo> GetBlocksLocationInfo(List<string> blockNames)
         {
@@ -180,6 +207,23 @@
                 if (blockNames.Contains(pair.Key))
                 {
                     blockLocationInfos.Add(pair);
+                }
+            }
+
+            // Whatever did not match a handle is tried as a tagged name; names are only read when
+            // such entries exist.
+            List<string> unmatched = blockNames.FindAll(
+                name => !String.IsNullOrEmpty(name) && !blockLocationInfos.ContainsKey(name));
+            if (unmatched.Count > 0)
+            {
+                Dictionary<string, string> keysByName = GetHandleKeysByName(rawInfo.Keys);
+                foreach (string name in unmatched)
+                {
+                    string key;
+                    if (keysByName.TryGetValue(name, out key))
+                    {
+                        blockLocationInfos[name] = rawInfo[key];
+                    }
                 }
             }
             return blockLocationInfos;
